The summaries in columns example can only ever show a sum. Each group's column captions always read "Sum = …". There is no way to see another common aggregate of the same visible rows, such as the average, the smallest or largest value, or how many rows were counted, without changing code. The example should let the user pick the summary from a simple drop-down above the grid. The captions should update at once when the choice changes, and the sum should stay the default. Groups that have no undocked rows should not show misleading minimum, maximum or average figures.

Today the caption handler, for any header whose Level is above zero, first lets the grid paint the caption normally. It then hit-tests the point just under the caption to find the first row of the group being shown. If that row has a Parent, it walks the parent's Children. For every child whose Dock equals RowDockStyle.None it adds the cell value for the column's Id to a running int, and then draws "Sum = " plus that int in the lower half of the caption. The aggregate is fixed. Nothing in the control or in the handler lets anyone ask for anything other than the total.

The need comes straight from what the example is meant to show: a summary that stays in view while the user scrolls or sorts. Sum is only one such summary. Average, minimum, maximum and count come from the same loop over the same rows with the same docking filter. Offering them costs almost nothing in the handler, and it makes the example show that the caption can carry any per-group figure, not just a total.

I want the choice in the user's hands at run time, so I need a control on the form. A ComboBox in drop-down-list style, with a short label in front of it, is the plainest fit. I put both on a small Panel docked to the top, between the description panel and the grid. The choices themselves become a private enum nested in the form, SummaryFunction, with Sum, Average, Minimum, Maximum and Count. The combo box lists the enum values directly, so its displayed text is the enum name and its SelectedItem can be cast straight back. In the constructor, right after InitializeComponent, I fill the items and set SelectedIndex to 0, which makes Sum the default and keeps today's output unchanged for anyone who never touches the list.

I considered two other approaches. One is to keep a string key and compare texts in the handler. The other is to draw all five figures stacked in the caption. Strings would spread the spelling of each choice across the constructor and the switch. Stacking would not fit: the caption is 32 pixels high and only its lower 16 pixels are given to the summary. That band holds one line of 8-point text, and the NoWrap flag already says one line is intended. An enum keeps the choice typed, and one line per caption keeps the layout as it is.

In the handler, the loop now gathers everything in one pass. Besides sum it keeps count, min and max. Min starts at int.MaxValue and max at int.MinValue, and both move with Math.Min and Math.Max for each undocked child. The docking filter and the cast to int stay exactly as they are, so the comment about the cast throwing on null or non-int cells still holds. I only reword "added" to "counted", since rows now feed more than a sum. After the loop a switch builds the text. Average is written as "Avg = " with the double quotient formatted to two decimals. Minimum and maximum are "Min = " and "Max = ". Count is "Count = ". Sum falls to the default branch and produces "Sum = " plus the int exactly as now.

The edge case that matters is a group where every child is docked, or where Children is empty. Today that draws "Sum = 0", and sum and count can keep honestly saying 0. But min would still be int.MaxValue, max int.MinValue, and the average would divide by zero. So for Average, Minimum and Maximum I check count first and write "n/a" when it is zero. With an integer sum cast to double, the division would not throw but would give NaN, which is no better to show.

The selected function is read inside the handler as SelectedItem tested with "is SummaryFunction". If nothing is selected, for example during the moment before the constructor sets the index, it falls back to Sum. A caption painted before the items exist then still behaves as it does today instead of throwing on a null unbox.

Changing the selection has to redraw the captions. The summaries exist only while captions paint, and the grid has no reason to repaint on its own when an unrelated combo box changes. The SelectedIndexChanged handler therefore just calls grid.Invalidate(). The grid is docked, sized and added to Controls like any WinForms control, so Invalidate is available. Setting SelectedIndex in the constructor fires this handler once before the grid has a window handle. Invalidate is a no-op in that state, so that call is harmless.

The designer section needs the matching wiring. The three new fields are created next to pnlTop. The panel's layout is suspended and resumed around the rest, the way the designer does for containers with children. The panel gets its two children, Dock Top, a height of 28 and TabIndex 16, which sits between pnlTop's 15 and the grid's 17. The label is auto-sized with the text "Summary function:". The combo box is set to DropDownList so the user cannot type a free value, and its SelectedIndexChanged is hooked to the new handler.

Docking order needs care. WinForms docks children from the highest index down. Today the grid is added first and pnlTop second, so pnlTop takes the top and the grid fills the rest. I add the new panel between the two calls. pnlTop then docks first at the very top, the options panel docks under it, and the grid fills what remains. Docking overrides the grid's Location and Size anyway. To keep the designer values honest I move the grid to (0, 81) and shrink it to 644 by 256, which matches 53 for the description plus 28 for the options out of the form's 337.

The header comment at the top of the file says the handler "adds up the visible group's values and writes the total". That stops being true for four of the five choices. I rewrite it to say the handler works out the chosen summary, to name the choices, and to mention that the drop-down above the grid picks it and repaints. The description text in pnlTop speaks of summaries in general and stays correct, so I leave it.

Here is an example. Take a group whose undocked rows hold 10, 20 and 60 in column Id1. Today that caption reads "Sum = 90". With the new lines it still reads "Sum = 90" by default. Choosing Average gives "Avg = 30.00", Minimum gives "Min = 10", Maximum gives "Max = 60" and Count gives "Count = 3". For a group with no undocked rows, today's "Sum = 0" stays for Sum and Count shows "Count = 0". Average, Minimum and Maximum show "n/a" instead of 0, int.MaxValue or int.MinValue.

A test should pin down several things. Sum stays the default and its text is unchanged. Each function produces its label and value for a known set of cells. Docked rows are excluded from all five figures, not only from the sum. The zero-count group shows "n/a" for the three functions where a number would mislead. A check that switching the selection invalidates the grid would also catch a forgotten event hookup, since the captions would otherwise keep the stale figure until something else forced a repaint.

@@ -3,7 +3,9 @@
  * the grid with five expanded parent rows, each holding child rows of three random integers.
  * InitializeComponent builds two headers: one with a single column, and one with three columns
  * keyed "Id1" to "Id3". grid_PaintColumnCaption runs for every caption. For headers whose Level is
- * above zero, it adds up the visible group's values and writes the total under the caption text.
+ * above zero, it works out the chosen summary (sum, average, minimum, maximum or count) of the
+ * visible group's values and writes it under the caption text. A drop-down list above the grid
+ * picks the summary; changing it repaints the grid.
  */
 #region Using directives
 
@@ -26,6 +28,22 @@
   {
     private ExampleDescription pnlTop;
     private Grid grid;
+    private Panel pnlOptions;
+    private Label lblSummary;
+    private ComboBox cmbSummary;
+
+    /// <summary>
+    /// Summary functions offered in the drop-down list above the grid.
+    /// </summary>
+    private enum SummaryFunction
+    {
+      Sum,
+      Average,
+      Minimum,
+      Maximum,
+      Count
+    }
+
     /// <summary>
     /// Owned by this control and released in Dispose.
     /// </summary>
@@ -35,6 +53,13 @@
     public SummariesInColumnsForm()
     {
       this.InitializeComponent();
+
+      cmbSummary.Items.AddRange(new object[]
+      {
+        SummaryFunction.Sum, SummaryFunction.Average, SummaryFunction.Minimum,
+        SummaryFunction.Maximum, SummaryFunction.Count
+      });
+      cmbSummary.SelectedIndex = 0;
 
       Random random = new Random();
 
@@ -67,6 +92,12 @@
     }
     #endregion Protected methods
 
+    private void cmbSummary_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The summaries are drawn only while captions paint, so the grid has to be repainted.
+      grid.Invalidate();
+    }
+
     private void grid_PaintColumnCaption(object sender, PaintColumnCaptionEventArgs e)
     {
       if (e.Column.Header.Level > 0)
@@ -85,15 +116,46 @@
         Row row = grid.HitTests.RowTest(new Point(e.VisibleBounds.X, e.VisibleBounds.Bottom)) as Row;
         if (row != null && row.Parent != null)
         {
+          SummaryFunction function = cmbSummary.SelectedItem is SummaryFunction
+            ? (SummaryFunction)cmbSummary.SelectedItem
+            : SummaryFunction.Sum;
           int sum = 0;
+          int count = 0;
+          int min = int.MaxValue;
+          int max = int.MinValue;
           foreach (Row childRow in row.Parent.Children)
           {
-            // Only rows that are not docked are added. The cast throws if such a cell holds null or
-            // anything but a boxed int.
+            // Only rows that are not docked are counted. The cast throws if such a cell holds null
+            // or anything but a boxed int.
             if (Equals(RowDockStyle.None, childRow.Dock))
             {
-              sum += (int)childRow[e.Column.Id].Value;
+              int value = (int)childRow[e.Column.Id].Value;
+              sum += value;
+              count++;
+              min = Math.Min(min, value);
+              max = Math.Max(max, value);
             }
+          }
+
+          // Average, minimum and maximum have no value for a group without undocked rows.
+          string text;
+          switch (function)
+          {
+            case SummaryFunction.Average:
+              text = "Avg = " + (count > 0 ? ((double)sum / count).ToString("0.00") : "n/a");
+              break;
+            case SummaryFunction.Minimum:
+              text = "Min = " + (count > 0 ? min.ToString() : "n/a");
+              break;
+            case SummaryFunction.Maximum:
+              text = "Max = " + (count > 0 ? max.ToString() : "n/a");
+              break;
+            case SummaryFunction.Count:
+              text = "Count = " + count;
+              break;
+            default:
+              text = "Sum = " + sum;
+              break;
           }
 
           // The using block disposes the StringFormat after each paint.
@@ -101,7 +163,7 @@
           {
             format.Alignment = StringAlignment.Center;
             format.FormatFlags |= StringFormatFlags.NoWrap;
-            e.Graphics.DrawString("Sum = " + sum, _summaryFont, Brushes.DarkGreen, bounds, format);
+            e.Graphics.DrawString(text, _summaryFont, Brushes.DarkGreen, bounds, format);
           }
         }
       }
@@ -122,7 +184,11 @@
       Cysavan.Net.Ui.Column column19 = new Cysavan.Net.Ui.Column();
       this.grid = new Cysavan.Net.Ui.Grid();
       this.pnlTop = new Cysavan.Net.Demo.Internal.ExampleDescription();
+      this.pnlOptions = new System.Windows.Forms.Panel();
+      this.lblSummary = new System.Windows.Forms.Label();
+      this.cmbSummary = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+      this.pnlOptions.SuspendLayout();
       this.SuspendLayout();
       // 
       // grid
@@ -154,11 +220,11 @@
       this.grid.Headers.Add(header10);
       this.grid.Highlighting.Color = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
       this.grid.Highlighting.Fading = false;
-      this.grid.Location = new System.Drawing.Point(0, 53);
+      this.grid.Location = new System.Drawing.Point(0, 81);
       this.grid.Name = "grid";
       this.grid.RowSelector.Visible = true;
       this.grid.Selection.Color = System.Drawing.Color.FromArgb(((int)(((byte)(80)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))), ((int)(((byte)(255)))));
-      this.grid.Size = new System.Drawing.Size(644, 284);
+      this.grid.Size = new System.Drawing.Size(644, 256);
       this.grid.TabIndex = 17;
       this.grid.Text = "grid1";
       this.grid.Theme = Cysavan.Net.Theming.Theme.Chrome;
@@ -177,15 +243,47 @@
           "is information will always be available for user during vertical scrolling or so" +
           "rting.";
       // 
+      // pnlOptions
+      // 
+      this.pnlOptions.Controls.Add(this.cmbSummary);
+      this.pnlOptions.Controls.Add(this.lblSummary);
+      this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlOptions.Location = new System.Drawing.Point(0, 53);
+      this.pnlOptions.Name = "pnlOptions";
+      this.pnlOptions.Size = new System.Drawing.Size(644, 28);
+      this.pnlOptions.TabIndex = 16;
+      // 
+      // lblSummary
+      // 
+      this.lblSummary.AutoSize = true;
+      this.lblSummary.Location = new System.Drawing.Point(3, 7);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new System.Drawing.Size(93, 13);
+      this.lblSummary.TabIndex = 0;
+      this.lblSummary.Text = "Summary function:";
+      // 
+      // cmbSummary
+      // 
+      this.cmbSummary.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbSummary.FormattingEnabled = true;
+      this.cmbSummary.Location = new System.Drawing.Point(102, 4);
+      this.cmbSummary.Name = "cmbSummary";
+      this.cmbSummary.Size = new System.Drawing.Size(121, 21);
+      this.cmbSummary.TabIndex = 1;
+      this.cmbSummary.SelectedIndexChanged += new System.EventHandler(this.cmbSummary_SelectedIndexChanged);
+      // 
       // SummariesInColumnsForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.grid);
+      this.Controls.Add(this.pnlOptions);
       this.Controls.Add(this.pnlTop);
       this.Name = "SummariesInColumnsForm";
       this.Size = new System.Drawing.Size(644, 337);
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+      this.pnlOptions.ResumeLayout(false);
+      this.pnlOptions.PerformLayout();
       this.ResumeLayout(false);
     }
 
